When a saved owed-items file has a damaged item line, loading drops that line without a word, and the next save writes a file without it. A list meant to remember what is still undelivered then forgets a debt for good.

Loading should bring an item back, due for retry, when only its attempt count or retry time is damaged. Any other unreadable line that still names a key should survive later saves unchanged until that key is owed again or settled, or the list is emptied. Callers should be able to see how many such lines remain. The saved format stays v1.

The loop in TryDeserialize treats every item line as all or nothing. A line counts only if it splits into exactly seven fields, has a key, and has three numbers that all parse: attempts, first-seen time and next retry. If any of those fails, the loop reaches a continue and goes on to the next line. Nothing records that a line was passed over, and the method still returns true, so the caller has no sign of it.

On its own that is a tolerable way to read a file, but Serialize makes it permanent. It writes the header and then one line for each entry in mItems, and a skipped line never gets into mItems. So the first save after a load with one bad line produces a clean file in which the debt no longer exists. The comment calls this "skipped, not fatal", and for an undelivered item that is too kind a description.

Take a line with key scan-1, reason refused, lane history, attempts 3, first seen 1000, next retry x9 and detail card. Under the present condition the parse of x9 fails and the whole item is thrown away, although its key, reason, lane, count and age are all legible. What I want for the same line is an item with three attempts, owed since 1000, whose next retry is also 1000, which any sane clock has already passed.

Now take a line cut short by an interrupted write: scan-2, refused, history, 2, and nothing more. That is four fields. Today it is skipped, and if it is the only item line, Serialize then returns the header alone. There is no honest item to build here, because the first-seen time is gone. The right result is that Serialize returns the header followed by exactly that four-field line, and that a count of one is available to whoever loaded it.

So there are two grades of damage, and I treat them differently. The attempt count and the retry time are only the schedule. If they are lost, the item can restart: an owed item has failed at least once, so one attempt is the smallest truthful count, and falling back to the first-seen time makes it due straight away. The key and the first-seen time are facts that nothing else in the line can supply, so without them the line is not an item.

I considered repairing the first-seen time as well, using zero or the current time. TryDeserialize takes no clock, and reading one inside a pure data class would make its result depend on when it runs. Zero is worse: the service that owns the list logs how many seconds an item has been owed by subtracting this value from the current time, so it would print an absurd age. Leaving such a line unread is more honest. The restart at one attempt also suits the catch-up code, which compares Attempts with 2 for one particular reason, so a repaired item probably gets one more chance there.

Another choice is to return false for any malformed line. That would be a step backwards, since the comment above the method says the caller answers false with an empty list, and one bad line would then cost every good one. Raising the version header is no better: the format itself does not change, and a reader that knows only today's rules can still open the file and step over the lines it cannot parse.

Unread lines therefore go into a separate list, mUnread, kept character for character. They stay out of mItems, so Count keeps its meaning and nothing half-built is handed out for a retry. UnreadCount is the only new thing a caller sees. I expose the number and not the text, because a damaged line can still carry the detail wording, and a count is enough to decide whether to report it.

A kept line needs a way out, or it stays for ever. The key is what makes two failures the same failure, so the key decides. When Owe creates an item, an unread line with that key gives way to it, and the new item starts its first-seen time from the current failure. When Clear settles a key, the line goes too, even though Clear still returns null because there is no item to hand back. ClearAll empties both collections.

That rule also settles which lines are worth keeping. A line whose first field is empty names nothing that could ever be owed or settled, so it would only leave through ClearAll, and I treat a blank first field as naming nothing either. Such lines are still dropped, as they are now. The comparison has to use the persisted form of the key, because Serialize passes keys through Safe and the text in the file may have spaces where the live key has tabs.

Duplicate keys need care. Today a later good line overwrites an earlier one, and a later bad line leaves the good one standing. If repaired items went straight into mItems, a damaged second line could replace a sound first one and reset its schedule. I hold repaired items back until the loop is done and let each in only where no intact line has its key. After that, an unread line goes if its key has become an item by either route. This step lives in an instance method, since a lambda cannot capture the out parameter list.

Serialize writes the unread lines after the items, sorted ordinally, so two writes of the same list stay byte-identical. Because the lines are split after newline normalisation, none contains a line break, and each comes back unread on the next load exactly as it went out. A list with no unread lines serialises to the same text as before. A repaired item is written with proper numbers, so that damage heals at the next save.

One thing still has to be checked on the calling side: any code that skips saving, or removes the file, when Count is zero or when Clear returns null would not take unread lines into account. In the second case the harm is small, since the old line only reappears at the next load and goes when its key is settled again. In the first case the debt could still be lost, so such code would need to look at UnreadCount too.

Tests should pin the two examples above, including the exact text after a load and save, and a second round trip that changes nothing. They should cover a damaged attempt count with a sound retry time, which keeps the retry time and restarts at one attempt. They should also check that an intact line beats a damaged one with the same key in either order, that Owe, Clear and ClearAll each bring UnreadCount to zero, that a line with an empty key is not kept, and that an unknown header still returns false with a null list.

@@ -36,7 +36,9 @@
     /// item wants before its next retry. Pure data; callers persist it.
     ///
     /// Persisted text is line-per-item, tab-separated: one version header line, then one line
-    /// per item.
+    /// per item. A line that cannot be read back as an item may still stand for something owed:
+    /// as long as it names a key it is carried along unchanged and written again after the
+    /// items, until that key is owed anew or settled.
     /// </summary>
     public sealed class OwedItemList
     {
@@ -45,7 +47,17 @@
         private readonly Dictionary<string, OwedItem> mItems =
             new Dictionary<string, OwedItem>(StringComparer.Ordinal);
 
+        // Lines that did not read as items, character for character as they were persisted.
+        private readonly List<string> mUnread = new List<string>();
+
+        /// <summary>The items only; <see cref="UnreadCount"/> has the lines that are not items.</summary>
         public int Count => mItems.Count;
+
+        /// <summary>
+        /// How many persisted lines could not be read as items. They are never due and belong to
+        /// no lane, but they are kept and written back, so a damaged line is not a forgotten one.
+        /// </summary>
+        public int UnreadCount => mUnread.Count;
 
         public IEnumerable<OwedItem> Items => mItems.Values;
 
@@ -77,6 +89,9 @@
             {
                 item = new OwedItem { Key = key, OwedSinceUtcTicks = nowUtcTicks, Lane = lane ?? string.Empty, Detail = detail ?? string.Empty };
                 mItems[key] = item;
+
+                // From here on the item speaks for this key, not a damaged line.
+                DropUnread(key);
             }
             else if (!string.IsNullOrEmpty(detail))
             {
@@ -90,9 +105,14 @@
             return added;
         }
 
-        /// <summary>Settles an item (delivered on a retry) and returns it, or null when it was not owed.</summary>
+        /// <summary>
+        /// Settles an item (delivered on a retry) and returns it, or null when it was not owed.
+        /// An unread line with this key is settled too, though it has no item to return.
+        /// </summary>
         public OwedItem Clear(string key)
         {
+            DropUnread(key);
+
             if (key == null || !mItems.TryGetValue(key, out OwedItem item))
             {
                 return null;
@@ -142,9 +162,13 @@
         public void ClearAll()
         {
             mItems.Clear();
-        }
-
-        /// <summary>Line-per-item, sorted by key so two writes of the same list are byte-identical.</summary>
+            mUnread.Clear();
+        }
+
+        /// <summary>
+        /// Line-per-item, sorted by key, then the unread lines as they were found, sorted as
+        /// text, so two writes of the same list are byte-identical.
+        /// </summary>
         public string Serialize()
         {
             StringBuilder builder = new StringBuilder(32 + (mItems.Count * 128));
@@ -160,13 +184,20 @@
                     .Append(Safe(item.Detail)).Append('\n');
             }
 
+            // Verbatim: they hold no newline, and cleaning them up could lose what is left.
+            foreach (string line in mUnread.OrderBy(l => l, StringComparer.Ordinal))
+            {
+                builder.Append(line).Append('\n');
+            }
+
             return builder.ToString();
         }
 
         /// <summary>
         /// Parses the persisted form. False on a header it does not know -- the caller falls
         /// back to an empty list rather than guessing at another version's text.
-        /// A malformed item line is skipped, not fatal.
+        /// A malformed item line is not fatal: when only its schedule is damaged the item is
+        /// repaired, otherwise the line is kept unread. Only a line without a key is skipped.
         /// </summary>
         public static bool TryDeserialize(string serialized, out OwedItemList list)
         {
@@ -183,6 +214,7 @@
                 return false;
             }
 
+            List<OwedItem> repaired = new List<OwedItem>();
             for (int index = 1; index < lines.Length; index++)
             {
                 if (lines[index].Length == 0)
@@ -190,29 +222,97 @@
                     continue;
                 }
 
-                string[] fields = lines[index].Split('\t');
-                if (fields.Length != 7
-                    || fields[0].Length == 0
-                    || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int attempts)
-                    || !long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out long owedSince)
-                    || !long.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out long next))
-                {
-                    continue;
-                }
-
-                list.mItems[fields[0]] = new OwedItem
-                {
-                    Key = fields[0],
-                    Reason = fields[1],
-                    Lane = fields[2],
-                    Attempts = attempts,
-                    OwedSinceUtcTicks = owedSince,
-                    NextRetryUtcTicks = next,
-                    Detail = fields[6]
-                };
-            }
-
+                if (TryReadItem(lines[index], out OwedItem item, out bool intact))
+                {
+                    if (intact)
+                    {
+                        list.mItems[item.Key] = item;
+                    }
+                    else
+                    {
+                        repaired.Add(item);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(KeyOf(lines[index])))
+                {
+                    list.mUnread.Add(lines[index]);
+                }
+            }
+
+            list.FinishReading(repaired);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one item line. The key and the first-seen time must be there: nothing else in
+        /// the line can stand in for them. A damaged attempt count or retry time costs only the
+        /// schedule, so the item starts again at one attempt, or is due since it was first owed,
+        /// and <paramref name="intact"/> is false.
+        /// </summary>
+        private static bool TryReadItem(string line, out OwedItem item, out bool intact)
+        {
+            item = null;
+            intact = false;
+
+            string[] fields = line.Split('\t');
+            if (fields.Length != 7
+                || fields[0].Length == 0
+                || !long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out long owedSince))
+            {
+                return false;
+            }
+
+            bool attemptsRead = int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int attempts);
+            bool nextRead = long.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out long next);
+
+            intact = attemptsRead && nextRead;
+            item = new OwedItem
+            {
+                Key = fields[0],
+                Reason = fields[1],
+                Lane = fields[2],
+                Attempts = attemptsRead ? attempts : 1,
+                OwedSinceUtcTicks = owedSince,
+                NextRetryUtcTicks = nextRead ? next : owedSince,
+                Detail = fields[6]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Settles duplicate keys once every line is read: a repaired item joins only where no
+        /// intact line holds its key, and an unread line gives way to any item with its key.
+        /// </summary>
+        private void FinishReading(List<OwedItem> repaired)
+        {
+            foreach (OwedItem item in repaired)
+            {
+                if (!mItems.ContainsKey(item.Key))
+                {
+                    mItems[item.Key] = item;
+                }
+            }
+
+            mUnread.RemoveAll(line => mItems.ContainsKey(KeyOf(line)));
+        }
+
+        /// <summary>Lets go of the unread lines for one key, compared in its persisted form.</summary>
+        private void DropUnread(string key)
+        {
+            if (string.IsNullOrEmpty(key) || mUnread.Count == 0)
+            {
+                return;
+            }
+
+            string persistedKey = Safe(key);
+            mUnread.RemoveAll(line => string.Equals(KeyOf(line), persistedKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>The first field of a persisted line, or all of it when it has no tab.</summary>
+        private static string KeyOf(string line)
+        {
+            int tab = line.IndexOf('\t');
+            return tab < 0 ? line : line.Substring(0, tab);
         }
 
         /// <summary>Tabs and newlines must not split an item: they become spaces.</summary>
